The progress window can only track one run of work. As soon as the count reaches its total, the window empties the bar and closes, so a job made of consecutive parts, each with its own total, needs a separate window per part or an invented combined total.

Let a caller declare how many stages a job has and move from one to the next within the same window. The bar should fill once across the whole job, each stage taking an equal share, and the window should close only when the last stage finishes. Impossible stage counts, non-positive totals for a new stage, and starting more stages than declared should be rejected. Callers that declare nothing must see today's behaviour.

The `CurrentCount` setter turns each assignment into a percentage with `100.0 * m_nCurrentCount / TotalCount`, writes it to `m_ProgressBar.Value`, and treats a value of 100 or more as the end of the job. The header comment spells out what follows: the bar is reset and the window closes with a true dialog result. The whole contract rests on one total and one count that climbs to it.

That contract breaks down for work with consecutive parts. The calibration window already gives a `ProgressWindow` two different descriptions, one for each of two calibrations, so jobs of this shape do exist in the program. If the first part has a `TotalCount` of 4, the assignment `CurrentCount = 4` closes the window, even though a second part is still to come. A caller could add both totals together up front, but that only works when the second total is known before the first part begins, and it forces the caller to carry an offset through every count.

The smallest option would be a flag that stops the window closing at 100 percent. I decide against it because the bar would then run to full and drop to zero once per part, which tells the user nothing about the job as a whole, and the caller would have to close the window itself. Telling the window how many stages there are keeps the automatic close and gives the bar one meaning from start to finish. So I add a `StageCount` property that defaults to 1, and a `BeginNextStage` method that takes the total for the stage about to start.

I prefer an explicit call to advancing automatically when a count reaches its total. With automatic advance, assigning the final count twice would finish two stages, and a stage that ends early because some steps were skipped would never hand over. With `BeginNextStage`, repeated assignments are harmless, and a stage left at 3 of 4 simply counts as done when the caller moves on. The description stays out of the method, because `Description` is already a separate setter that the caller can assign at the same moment.

The arithmetic is easiest to check with two stages of 4 and 8 steps. Today `CurrentCount = 1` against 4 gives 25 and `CurrentCount = 4` gives 100, which closes the window. With `StageCount` set to 2, the same assignments give 12.5 and 50, so the window stays open. `BeginNextStage(8)` then assigns `CurrentCount = 0`, which keeps the bar at 50. After that, a count of 2 gives (100 + 25) / 2, or 62.5, and a count of 8 gives (100 + 100) / 2, or 100, which runs the existing completion branch.

Overshoot needs care once the bar is shared. A count of 9 against a total of 4 is 225 percent, and half of that is still above 100, so the first of two stages would close the window. I therefore cap the stage's own percentage at 100 before scaling it. An unfinished job can then reach at most the end of its current stage's share, and only the last stage can bring the bar to 100. The division is also exact at that point, since 100 times the number of stages divided by that number is 100, so rounding cannot leave the window open.

Existing callers must not notice any of this. I put the cap and the scaling inside a check for more than one stage, so a single-stage run passes exactly the same `dPercent` to the bar as now. That matters for a `TotalCount` of zero too: capping unconditionally would turn an infinite percentage into 100 and quietly report completion for callers who never asked for stages.

The new members need to refuse calls that would leave the sums meaningless. `StageCount` rejects any value not greater than the number of completed stages, which rules out zero and negative values as well as shrinking the job below the stage in progress. `BeginNextStage` throws `InvalidOperationException` when the last declared stage is already running, and `ArgumentOutOfRangeException` for a total of zero or less. Both checks come before any field changes, so a rejected call leaves the progress as it was. The exceptions and `Math.Min` require `using System;`.

Tests should pin down the 4-and-8 sequence above, including that the window is still open at 50 and closes at 100, plus an overshoot in the first stage and each rejected call. One more case should keep the default of one stage and confirm 25 for a count of 1 against 4, with the close at 4. The completion branch still needs the window to be shown modally, so these tests probably have to drive it from inside `ShowDialog`.

@@ -3,7 +3,11 @@
  * preset TotalCount. The caller sets TotalCount first and then assigns CurrentCount as work
  * advances. Each assignment recomputes the bar's percentage. Reaching 100 percent resets the bar
  * and closes the window with a true dialog result, and closing by any route also empties the bar.
+ * A job made of several stages sets StageCount before it starts and calls BeginNextStage between
+ * stages. Each stage then fills an equal share of the bar, and only the last one can reach 100
+ * percent.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -17,6 +21,8 @@
     public partial class ProgressWindow : BaseWindow
     {
         private int m_nCurrentCount = 0;
+        private int m_nStageCount = 1;
+        private int m_nCompletedStages = 0;
 
         //-------------------------------------------------------------------------------------
         // PUBLIC
@@ -32,6 +38,24 @@
             get;
             set;
         } // End public int TotalCount
+
+
+        public int StageCount
+        {
+            get
+            {
+                return m_nStageCount;
+            } // End get
+            set
+            {
+                // The stage in progress must still fit, so the smallest valid value is 1.
+                if (value <= m_nCompletedStages)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nStageCount = value;
+            } // End set
+        } // End public int StageCount
 
 
         public string Description
@@ -50,8 +74,14 @@
             {
                 m_nCurrentCount = value;
                 // TotalCount must already hold a positive value; with TotalCount 4, CurrentCount 1
-                // gives 25 percent and CurrentCount 4 gives 100.
+                // gives 25 percent of the stage and CurrentCount 4 gives 100.
                 double dPercent = 100.0 * m_nCurrentCount / TotalCount;
+                if (m_nStageCount > 1)
+                {
+                    // A stage never fills more than its own share of the bar, so only the last
+                    // stage can reach 100 percent.
+                    dPercent = (100.0 * m_nCompletedStages + Math.Min(dPercent, 100.0)) / m_nStageCount;
+                }
                 m_ProgressBar.Value = dPercent;
                 if (m_ProgressBar.Value >= 100.0)
                 {
@@ -63,6 +93,24 @@
                 }
             } // End set
         } // End public int CurrentCount
+
+
+        // Counts the current stage as done, even if it stopped short of its total, and starts the
+        // next one with its own total.
+        public void BeginNextStage(int nTotalCount)
+        {
+            if (m_nCompletedStages + 1 >= m_nStageCount)
+            {
+                throw new InvalidOperationException("The last stage has already begun.");
+            }
+            if (nTotalCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nTotalCount");
+            }
+            m_nCompletedStages++;
+            TotalCount = nTotalCount;
+            CurrentCount = 0;
+        } // End public void BeginNextStage()
 
 
         //-------------------------------------------------------------------------------------
